The configuration provider contract mixes three jobs: loading documents and generating XML, keeping the list of existing configuration variations, and selecting the current configuration. The variation members are scattered: the list property sits at the top and its methods at the bottom, behind an odd blank line. Code that only lists variations or looks up the one a device supports still has to depend on, or fake, the whole provider. The two document initialization methods also share a word-for-word summary that does not tell them apart. Give the variation part its own contract, which the provider still fully exposes, and make the two summaries distinguishable. No existing caller should need to change.

Today `IConfigurationProvider` declares `ExistingConfigurationVersions` at the very top, next to `ConfiguratorVersion`. The three members that work on that list, `GetSupportedConfigurationVersion`, `InitializeExistingConfigurations` and `SetExistingConfigurationVersions`, sit at the bottom, after the selection members. The property's own comment says it is replaced as a whole by the Initialize and Set methods, so the property and those methods form one unit. The layout splits that unit in two. There is also a stray blank line between the summary of `InitializeExistingConfigurations` and its declaration, with the next summary pressed right against it. The compiler still attaches the comment, but it reads like a broken block.

The second weakness is in the document part. `InitializeDocuments` and `InitializeDocumentsFromAssembly` both say "Process configuration setup before startup initialization." A reader learns nothing from the second summary that the first did not already say. The only real difference is where the documents come from, and that is exactly what the summary leaves out.

I pull the variation members into their own interface, declared above the provider in the same namespace. It holds the `ExistingConfigurationVersions` property with its comment, `InitializeExistingConfigurations`, `SetExistingConfigurationVersions` and `GetSupportedConfigurationVersion`, with their signatures and defaults unchanged. `IConfigurationProvider` then inherits that interface and keeps only `ConfiguratorVersion`, the document members and the selection members. The class-level summary about running an Initialize method first stays true, because every Initialize method is still reachable through `IConfigurationProvider`. For `InitializeDocumentsFromAssembly`, I rewrite the summary so that it points at `InitializeDocuments` and names the difference: the documents come from the assembly.

I considered splitting the document part into its own interface as well. That would nearly double the churn, and it has no comparable payoff. The document members already sit together and nothing outside generation needs them alone. I also considered dropping the setter from `ExistingConfigurationVersions`, because it overlaps with `SetExistingConfigurationVersions`. That would break anyone assigning through the interface, so the property keeps `{ get; set; }`.

Compatibility rests on interface inheritance. `ConfigurationProvider` implements all of these members as public methods. Public methods satisfy inherited interface members implicitly, so the class compiles unchanged and still counts as an `IConfigurationProvider`. A caller holding an `IConfigurationProvider` and calling `GetSupportedConfigurationVersion("1.2", "HW1", 1)` resolves to the same method before and after. It gets the same `Result<ExistingConfigurationVersion>`, because only the member's declaring interface moves, not its body. `InitializeExistingConfigurations()` with no arguments still uses `false` for both flags, since the defaults travel with the declaration. As a new option, a method that takes the catalog interface can receive a `ConfigurationProvider` directly.

One edge still has to be checked. Any fake or wrapper that implements `ExistingConfigurationVersions` or the three moved methods explicitly, written as `IConfigurationProvider.X`, would need to name the new interface instead. Implicit implementations and mocks generated from `IConfigurationProvider` are unaffected, because mocking libraries walk the inherited interfaces. Reflection that enumerates only the members declared directly on `IConfigurationProvider` would find fewer of them. That is probably not done anywhere, but it is worth a search.

A test should pin down that a `ConfigurationProvider` can be assigned to both interfaces. It should also check that setting `ExistingConfigurationVersions` through the catalog is visible through `IConfigurationProvider`. Finally, it should check that `SetExistingConfigurationVersions` replaces the collection instance rather than refilling it, whichever interface it is called through.

The change touches four places. It inserts the catalog interface after the namespace brace. It changes the provider's declaration to inherit the catalog and drops the property block there. It rewrites the one duplicated summary line. It removes the three trailing members together with the odd blank line. Everything between those places, the selection members and `GenerateConfiguration`, stays as it is.

@@ -9,15 +9,39 @@
 namespace Configuration.Generator
 {
     /// <summary>
-    /// One of the Initialize methods must run before configurations are generated or variations are
-    /// listed.
+    /// Holds the existing configuration variations and finds the one a device supports.
     /// </summary>
-    public interface IConfigurationProvider
+    public interface IConfigurationVersionCatalog
     {
         /// <summary>
         /// Replaced as a whole by the Initialize and Set methods rather than refilled.
         /// </summary>
         ObservableCollection<ExistingConfigurationVersion> ExistingConfigurationVersions { get; set; }
+
+        /// <summary>
+        /// Process all existing configuration variations.
+        /// </summary>
+        void InitializeExistingConfigurations(bool denormalizeHardwares = false, bool allowUnauthorizedSpecs = false);
+
+        /// <summary>
+        /// Replaces the variations list with the given ones.
+        /// </summary>
+        void SetExistingConfigurationVersions(IEnumerable<ExistingConfigurationVersion> versions);
+
+        /// <summary>
+        /// Finds supported configuration version by given device info.
+        /// </summary>
+        /// <param name="configurationVersion">Configuration version supported by device firmware.</param>
+        /// <param name="hardwareVersion">Device hardware version.</param>
+        Result<ExistingConfigurationVersion> GetSupportedConfigurationVersion(string configurationVersion, string hardwareVersion, int specId);
+    }
+
+    /// <summary>
+    /// One of the Initialize methods must run before configurations are generated or variations are
+    /// listed.
+    /// </summary>
+    public interface IConfigurationProvider : IConfigurationVersionCatalog
+    {
         Version ConfiguratorVersion { get; set; }
 
         /// <summary>
@@ -26,7 +50,7 @@
         void InitializeDocuments();
 
         /// <summary>
-        /// Process configuration setup before startup initialization.
+        /// Same setup as <see cref="InitializeDocuments"/>, with the documents read from the assembly.
         /// </summary>
         void InitializeDocumentsFromAssembly();
 
@@ -50,22 +74,5 @@
         /// Find and set selected configuration.
         /// </summary>
         Result<ExistingConfigurationVersion> SetCurrentConfigurationByIdentity(Guid identity, FeatureCollection deviceAvailableFeatures);
-
-        /// <summary>
-        /// Finds supported configuration version by given device info.
-        /// </summary>
-        /// <param name="configurationVersion">Configuration version supported by device firmware.</param>
-        /// <param name="hardwareVersion">Device hardware version.</param>
-        Result<ExistingConfigurationVersion> GetSupportedConfigurationVersion(string configurationVersion, string hardwareVersion, int specId);
-
-        /// <summary>
-        /// Process all existing configuration variations.
-        /// </summary>
-
-        void InitializeExistingConfigurations(bool denormalizeHardwares = false, bool allowUnauthorizedSpecs = false);
-        /// <summary>
-        /// Replaces the variations list with the given ones.
-        /// </summary>
-        void SetExistingConfigurationVersions(IEnumerable<ExistingConfigurationVersion> versions);
     }
 }
